Parameters of a redirect URI are only read from its query today. Some authorization servers return the result after the '#' instead, and those values are silently lost, so a completed login looks as if it carried no code. Results in the fragment should be read as well. URIs without a fragment must give exactly what they give now, and the query must win when both parts hold the same key.

GetUriParameters takes uUri.Query, drops the leading question mark, splits the rest on ampersands and fills a dictionary with URL-decoded values. The fragment is never looked at. OAuth 2 responses can legitimately arrive there, for instance with the implicit flow or when fragment response mode is requested. In that case the method returns an empty or partial dictionary, and nothing tells the caller that the values were present in the other half of the URI. Provider classes pass the URI they get from PerformWebAuth straight into this method, so this is the natural place to close the gap.

The splitting and decoding rules are the same for both parts, so I want one private helper that handles a single part and is called once per part. Gluing fragment and query into one string and parsing that would be shorter, but it hides the precedence between them in string order. A separate method or a switch for fragment results would force every provider to know in advance where its server puts the answer. Reading both parts in the existing method needs no change from callers.

Precedence matters because the loop assigns through the indexer, so a later value replaces an earlier one. I read the fragment first and the query second, which keeps every value a caller gets from the query today. With "?state=x#code=ab%2Fc" the present code yields only state = "x"; afterwards the dictionary also holds code = "ab/c". With "?code=a#code=b" the answer is code = "a" both before and after.

A fragment is not always a parameter list. It can be a plain page anchor, and the bare-key rule would turn "#top" into a key named "top" with an empty value. I therefore only parse a fragment that contains an equals sign, so "#top" still adds nothing. The bare-key rule stays as it is for the query, where "?flag" continues to map to an empty string. An odd fragment such as "#_=_" does produce an extra key "_", which is a visible difference for anyone enumerating the dictionary but harmless to code that looks up names. When a fragment does carry parameters, its keys are also inserted ahead of the query's; that too only shows up when enumerating.

The remarks on the method have to state both sources and the precedence, since derived classes rely on that description. Tests should pin a query-only URI, a fragment-only URI, both parts with different keys, both parts with the same key, a plain anchor, and an empty fragment, each compared against the whole dictionary and not just one key. A plus sign in a fragment value should decode to a space, as it does in the query. Whether the legacy browser control hands over the fragment in its navigation events still has to be checked by hand; the parsing does not depend on it.

@@ -349,22 +349,42 @@
         /// <summary>Gets the parameters of a URI as a key-value pair.</summary>
         /// <param name="uUri">The URI that contains the parameters.</param>
         /// <returns>A key-value pair of all of the parameters in the URI.</returns>
-        /// <remarks>Values will be URL Decoded.</remarks>
+        /// <remarks>
+        /// Values will be URL Decoded. Both the query and the fragment are read; when they hold the
+        /// same key, the value from the query is returned.
+        /// </remarks>
         protected static Dictionary<string, string> GetUriParameters(Uri uUri)
         {
 
-            string strUriQuery;
             Dictionary<string, string> dicResult = new Dictionary<string, string>();
 
-            // Get the parameters from the URI Query:
-            strUriQuery = uUri.Query;
-            if (strUriQuery.StartsWith("?"))
-            {
-                strUriQuery = strUriQuery.Substring(1);
+            // A fragment without an equals sign, such as "#top", is a page anchor and holds no
+            // parameters.
+            if (uUri.Fragment.Contains("="))
+            {
+                AddUriParameters(uUri.Fragment, dicResult);
+            }
+
+            // The query is read last, so its values replace those of the fragment.
+            AddUriParameters(uUri.Query, dicResult);
+
+            return dicResult;
+
+        }
+
+        /// <summary>Adds the parameters in one part of a URI to a dictionary.</summary>
+        /// <param name="strUriPart">The query or fragment of the URI, with or without its leading '?' or '#'.</param>
+        /// <param name="dicResult">The dictionary to add to; keys already in it are overwritten.</param>
+        private static void AddUriParameters(string strUriPart, Dictionary<string, string> dicResult)
+        {
+
+            if (strUriPart.StartsWith("?") || strUriPart.StartsWith("#"))
+            {
+                strUriPart = strUriPart.Substring(1);
             }
 
             // Empty pieces from "&&" or a trailing '&' are skipped.
-            string[] astrPairs = strUriQuery.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] astrPairs = strUriPart.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             string[] astrParam;
 
             // Find the pairs and add them to the dictionary:
@@ -388,8 +408,6 @@
                     dicResult[astrParam[0]] = string.Empty;
                 }
             }
-
-            return dicResult;
         }
 
         #endregion
